The main menu's skin choice is wired by hand. Each category needs its own chooser, its own chosen-skin object, hand-numbered skins, an unlocked flag on the first skin, its own key string and its own Next, Back, Shop or LoadLevel links. Adding a third category would mean copying dozens of lines and re-threading those references, and a slip only shows up when someone plays the menu. The categories should be described once, in order, with the chain between them following from that order. A malformed description should stop the scene build with a clear message. The menu built today must come out the same.

BuildMainMenu spells out two categories in full. The Backgrounds and Players choosers are each made from an inline list of MakeSkin calls. Every call passes a number that the comment says must match its list position, and only the first call passes unlocked: true. The Players chooser is then hidden. Two ChosenSkin objects follow. ChosenBackground gets _currentScript set to the backgrounds chooser and _nextScript set to players. ChosenPlayer gets _currentScript set to players and _loadLevelScript set to loadLevel. Last, each chooser's _actionButtons is set. Backgrounds gets Choose, which calls ChooseSkin with "BACKGROUND", plus Shop. Players gets Choose with "PLAYER", plus Back, which calls backgroundChosen.RevertSkin.

All of that is one chain whose shape depends only on position. The first chooser is visible and links to the shop. Every later chooser starts hidden and goes back to the one before it. Each chosen skin names the next chooser, except the last, which holds loadLevel. The code does not express that rule; it repeats it by hand for each category. The skin numbers and unlocked flags are the same kind of positional fact, written out by hand where the comment admits they must agree with the list order.

I want the categories written as a table: a chooser name, a chosen-object name, a key and an ordered list of skin entries. The builder walks that table. A skin entry keeps only what really differs between skins: unique name, currency type, cost, special name and the micro-transaction flag. Its number is its index and it is unlocked exactly when the index is 0, so those two can no longer drift out of step with the list. The table is a private static array of two small private nested classes. Their constructors take optional trailing arguments in the same style as MakeSkin, so the table reads much like the calls it replaces.

I considered a lighter option: a helper that builds one category's chooser and chosen skin and leaves the chaining to the caller. That keeps the awkward part, the back references, in hand-written code. The header comment already describes those references as the delicate piece, because the action buttons capture chosen skins that exist only after the choosers. A loop over the table can keep that three-phase order and never gets it wrong. I also keep MakeSkin and MakeChooser with their current signatures and bodies. A new MakeSkins turns a category's entries into the List<Skin> that MakeChooser already takes, so nothing downstream changes.

Creation order matters here because Engine.Load probably wakes roots in the order they were made, and the objects should come out exactly as today. The new BuildMainMenu therefore works in three passes. The first pass makes every chooser in table order, and its skins are built as the argument, before the chooser's objects, just as the inline lists are now. A chooser is deactivated right after it is made if it is not the first, which is when Players is hidden today. The second pass makes each ChosenSkin and then its image. The third pass sets the action buttons, with Choose made before Shop or Back in each array. For the current table that gives the same sequence of objects, with the same names, as the present body.

The names keep their meaning. ChosenBackgroundImage and ChosenPlayerImage are now derived as the chosen name plus "Image", which gives the same strings. The keys "BACKGROUND" and "PLAYER" move into the table unchanged. ChosenSkin.ChooseSkin probably uses them as storage keys for the choice, and other code such as SetAnimalAnimation probably reads that choice back, so they must stay character for character.

Closures in loops are the main trap. A for loop's index is one variable shared by every pass. A listener written as () => chosen[a].ChooseSkin(SkinCategories[a].Key) would read the final value of a when clicked and run past the end of the list. Inside the pass I copy the chooser, the chosen skin and the key into locals, so each lambda captures its own. The Back button passes chosen[a - 1].RevertSkin as a method group. That binds the delegate to the instance when the argument is evaluated, so it is safe too.

The chaining rule decides _nextScript or _loadLevelScript by whether a + 1 is still below the table length, and exactly one of them is set per chosen skin, as today. ChosenBackground never received _loadLevelScript and ChosenPlayer never received _nextScript. Both fields stay at their defaults on the side where they were never set. The Shop-or-Back choice is a conditional on a == 0 inside the array initializer, so both buttons stay in the same slots of _actionButtons.

Here is the Players category worked both ways. Today PLAYER_UNICORN is MakeSkin(3, "PLAYER_UNICORN", CurrencyType.Money, 0, microTransaction: true), so its number is 3, it is locked and it is a micro-transaction. Under the table it is the fourth entry, so a is 3, the number is 3, unlocked is a == 0, which is false, and microTransaction comes from the entry, so the result is the same skin. For the buttons, today Players gets Choose calling playerChosen.ChooseSkin("PLAYER") and Back calling backgroundChosen.RevertSkin. Under the loop a is 1, the key is "PLAYER", the chosen skin is chosen[1] and Back calls chosen[0].RevertSkin, which are the same two objects.

A single-category table is also handled. That category is both first and last, so it gets the Shop button and holds loadLevel, with no Back button and no hidden chooser. That is a sensible menu. An empty table would build no choosers and leave loadLevel unreferenced, which is clearly a mistake. Other mistakes the table makes possible are two categories sharing an object name or key, a category with no skins, and the same unique name used twice. Skins probably keep their unlocked state in PlayerPrefs under the unique name, so a repeat would silently share a purchase.

A ValidateCategories method checks these cases and throws InvalidOperationException with a message naming the offending entry. BuildMainMenu calls it first, before any object exists. Setting a misspelled field already stops the scene build with an exception that Program.Main catches and prints, so this failure surfaces the same way. Only the MainMenu build calls it, not Register, because Register is also called by tests and should do nothing but register the builders. I deliberately do not check how many skins a category has against the three slots MakeChooser builds, because ChooseSkin probably wraps or pads them and that is not this file's rule to impose.

Several comments need mending. The LoadLevel comment names ChosenPlayer as the holder of _loadLevelScript, which is now true only because Players is the last category, so it should say so. The long comments about "background choice" and "player choice" inside BuildMainMenu describe specific lines that become a loop, so they are replaced by comments stating the general rule. The table's summary carries the numbering, unlocking and specialName conventions that the old inline comment held. The file header gains a sentence saying the menu is table-driven.

Nothing public changes. Register, LifeCountPrefs and the three scene names stay as they are, so Program.Main and the tests that register and load the scenes keep working. The shop test that reads LifeCountPrefs is untouched. MakeChooser and MakeSkin keep their signatures and behaviour, and the Game and Shop builders are not involved at all.

A test should load MainMenu and check the results. Backgrounds should be active and Players inactive. ChosenBackground's _nextScript should be the Players chooser, and ChosenPlayer's _loadLevelScript should be the LoadLevel component. The Players chooser's second action button, when clicked, should revert the background choice. Each category's skins should be numbered 0 upward, with only number 0 unlocked. A further test worth having appends a temporary third category, which is harder here because the table is private. More practically, a test can check that the object names and counts match what the old body produced.

@@ -4,7 +4,8 @@
  * components and writes their private serialized fields through Set, which searches the type and
  * its base types by reflection. Within a builder the order matters: an object a field refers to is
  * made before the component holding it, and back references, such as the choosers' action buttons
- * and the game-over screen's manager, are set once both ends exist.
+ * and the game-over screen's manager, are set once both ends exist. The main menu's skin choice is
+ * described by a table of categories, and the chain between its choosers follows the table's order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,67 @@
     /// <summary>The PlayerPrefs name of the lives a run starts with, upgraded by the Kennel.</summary>
     public const string LifeCountPrefs = "LIFE_COUNT";
 
+    /// <summary>
+    /// The main menu's skin choice, one category per step in the order the player walks them. The
+    /// first chooser shows at start and offers the Shop; each later one starts hidden and goes Back
+    /// to the one before it; the last choice loads the game instead of naming a next chooser. Skins
+    /// are numbered by list position and only the first of each list starts unlocked; each
+    /// Special-currency skin carries the name of its special currency as specialName, and Money
+    /// skins keep the empty default.
+    /// </summary>
+    private static readonly SkinCategory[] SkinCategories =
+    {
+        new SkinCategory("Backgrounds", "ChosenBackground", "BACKGROUND",
+            new SkinEntry("BACKGROUND_MEADOW", CurrencyType.Money, 0),
+            new SkinEntry("BACKGROUND_BEACH", CurrencyType.Money, 10),
+            new SkinEntry("BACKGROUND_SPACE", CurrencyType.Special, 3, "BACKGROUND1")),
+        new SkinCategory("Players", "ChosenPlayer", "PLAYER",
+            new SkinEntry("PLAYER_DOG", CurrencyType.Money, 0),
+            new SkinEntry("PLAYER_CAT", CurrencyType.Money, 20),
+            new SkinEntry("PLAYER_FOX", CurrencyType.Special, 3, "PLAYER1"),
+            new SkinEntry("PLAYER_UNICORN", CurrencyType.Money, 0, microTransaction: true)),
+    };
+
+    /// <summary>
+    /// One step of the skin choice: the chooser's object name, the ChosenSkin object's name, the key
+    /// string its Choose button passes, and the skins in list order.
+    /// </summary>
+    private sealed class SkinCategory
+    {
+        public readonly string ChooserName;
+        public readonly string ChosenName;
+        public readonly string Key;
+        public readonly SkinEntry[] Skins;
+
+        public SkinCategory(string chooserName, string chosenName, string key, params SkinEntry[] skins)
+        {
+            ChooserName = chooserName;
+            ChosenName = chosenName;
+            Key = key;
+            Skins = skins;
+        }
+    }
+
+    /// <summary>One skin of a category; its number and unlocked state follow from its position.</summary>
+    private sealed class SkinEntry
+    {
+        public readonly string UniqueName;
+        public readonly CurrencyType Type;
+        public readonly float Cost;
+        public readonly string SpecialName;
+        public readonly bool MicroTransaction;
+
+        public SkinEntry(string uniqueName, CurrencyType type, float cost, string specialName = "",
+            bool microTransaction = false)
+        {
+            UniqueName = uniqueName;
+            Type = type;
+            Cost = cost;
+            SpecialName = specialName;
+            MicroTransaction = microTransaction;
+        }
+    }
+
     public static void Register()
     {
         // AddScene keys by name, so registering again replaces a builder rather than adding a
@@ -36,6 +98,8 @@
 
     private static void BuildMainMenu()
     {
+        // A broken category table stops the build here, before any object of the scene exists.
+        ValidateCategories();
         MakeCamera();
         Make("Start").AddComponent<GameInitializer>();
         MakeCounter();
@@ -45,7 +109,8 @@
         var loading = MakeImage("Loading", null);
         loading.type = Image.Type.Filled;
         loading.fillAmount = 0f;
-        // No button calls this directly; ChosenPlayer holds it as _loadLevelScript.
+        // No button calls this directly; the last category's chosen skin (ChosenPlayer) holds it as
+        // _loadLevelScript.
         var loadLevel = Make("LoadLevel").AddComponent<LoadLevel>()
             .Set("_levelName", "Game").Set("_loadingImage", loading);
 
@@ -56,47 +121,73 @@
         var border = MakeImage("Border", prefabs.transform);
         border.color = new Color(1f, 1f, 1f, 0f);
 
-        // The numbers match list positions, and only the first skin of each list starts unlocked;
-        // each Special-currency skin carries the name of its special currency as specialName.
-        var backgrounds = MakeChooser("Backgrounds", border, new List<Skin>
-        {
-            MakeSkin(0, "BACKGROUND_MEADOW", CurrencyType.Money, 0, unlocked: true),
-            MakeSkin(1, "BACKGROUND_BEACH", CurrencyType.Money, 10),
-            MakeSkin(2, "BACKGROUND_SPACE", CurrencyType.Special, 3, "BACKGROUND1"),
-        });
-        var players = MakeChooser("Players", border, new List<Skin>
-        {
-            MakeSkin(0, "PLAYER_DOG", CurrencyType.Money, 0, unlocked: true),
-            MakeSkin(1, "PLAYER_CAT", CurrencyType.Money, 20),
-            MakeSkin(2, "PLAYER_FOX", CurrencyType.Special, 3, "PLAYER1"),
-            MakeSkin(3, "PLAYER_UNICORN", CurrencyType.Money, 0, microTransaction: true),
-        });
-        // Starts hidden; ChosenBackground names this chooser as its _nextScript, and its Back
-        // button calls backgroundChosen.RevertSkin.
-        players.gameObject.SetActive(false);
-
-        // The background choice refers on to the player chooser, while the player choice holds
-        // loadLevel instead of a next chooser; both chosen images start fully transparent.
-        var backgroundChosen = Make("ChosenBackground").AddComponent<ChosenSkin>()
-            .Set("_currentScript", backgrounds).Set("_nextScript", players)
-            .Set("_image", MakeImage("ChosenBackgroundImage", null, new Color(1f, 1f, 1f, 0f)));
-        var playerChosen = Make("ChosenPlayer").AddComponent<ChosenSkin>()
-            .Set("_currentScript", players).Set("_loadLevelScript", loadLevel)
-            .Set("_image", MakeImage("ChosenPlayerImage", null, new Color(1f, 1f, 1f, 0f)));
-
-        // These are set only now because their listeners capture backgroundChosen and
-        // playerChosen, which are made after the choosers; each Choose button passes the key
-        // string for its category.
-        backgrounds.Set("_actionButtons", new[]
-        {
-            MakeButton("Choose", backgrounds.transform, () => backgroundChosen.ChooseSkin("BACKGROUND")),
-            MakeButton("Shop", backgrounds.transform, Functions.LoadShop),
-        });
-        players.Set("_actionButtons", new[]
-        {
-            MakeButton("Choose", players.transform, () => playerChosen.ChooseSkin("PLAYER")),
-            MakeButton("Back", players.transform, backgroundChosen.RevertSkin),
-        });
+        // Every chooser is made first, in table order, with the skins its category lists; all but
+        // the first start hidden until the choice before them names them as its _nextScript.
+        var choosers = new List<ChooseSkin>();
+        foreach (var category in SkinCategories)
+        {
+            var chooser = MakeChooser(category.ChooserName, border, MakeSkins(category.Skins));
+            if (choosers.Count > 0) chooser.gameObject.SetActive(false);
+            choosers.Add(chooser);
+        }
+
+        // Each choice refers on to the next chooser, while the last holds loadLevel instead of a
+        // next chooser; every chosen image starts fully transparent.
+        var chosen = new List<ChosenSkin>();
+        for (int a = 0; a < SkinCategories.Length; a++)
+        {
+            var name = SkinCategories[a].ChosenName;
+            var chosenSkin = Make(name).AddComponent<ChosenSkin>().Set("_currentScript", choosers[a]);
+            if (a + 1 < SkinCategories.Length) chosenSkin.Set("_nextScript", choosers[a + 1]);
+            else chosenSkin.Set("_loadLevelScript", loadLevel);
+            chosen.Add(chosenSkin.Set("_image", MakeImage(name + "Image", null, new Color(1f, 1f, 1f, 0f))));
+        }
+
+        // The action buttons come last because their listeners capture the chosen skins, which are
+        // made after the choosers. Choose passes the category's key; the first chooser's second
+        // button opens the Shop, and every later one's goes Back by reverting the choice before it.
+        // The chooser, chosen skin and key are copied per pass so each listener keeps its own.
+        for (int a = 0; a < SkinCategories.Length; a++)
+        {
+            var chooser = choosers[a];
+            var chosenSkin = chosen[a];
+            var key = SkinCategories[a].Key;
+            chooser.Set("_actionButtons", new[]
+            {
+                MakeButton("Choose", chooser.transform, () => chosenSkin.ChooseSkin(key)),
+                a == 0
+                    ? MakeButton("Shop", chooser.transform, Functions.LoadShop)
+                    : MakeButton("Back", chooser.transform, chosen[a - 1].RevertSkin),
+            });
+        }
+    }
+
+    /// <summary>
+    /// Checks the category table before the menu is built, so a mistake in it stops the build with
+    /// a message naming the entry rather than wiring a chain that breaks only when played.
+    /// </summary>
+    private static void ValidateCategories()
+    {
+        if (SkinCategories.Length == 0)
+            throw new InvalidOperationException("The main menu needs at least one skin category.");
+        var names = new HashSet<string>();
+        var keys = new HashSet<string>();
+        var uniqueNames = new HashSet<string>();
+        foreach (var category in SkinCategories)
+        {
+            if (!names.Add(category.ChooserName) || !names.Add(category.ChosenName))
+                throw new InvalidOperationException("The skin category " + category.ChooserName +
+                    " reuses an object name of another category.");
+            if (!keys.Add(category.Key))
+                throw new InvalidOperationException("The skin category key " + category.Key + " is used twice.");
+            if (category.Skins.Length == 0)
+                throw new InvalidOperationException("The skin category " + category.ChooserName + " has no skins.");
+            foreach (var skin in category.Skins)
+            {
+                if (!uniqueNames.Add(skin.UniqueName))
+                    throw new InvalidOperationException("The skin " + skin.UniqueName + " is listed twice.");
+            }
+        }
     }
 
     /// <summary>A chooser is its own canvas: its first child holds the three skin images.</summary>
@@ -127,6 +218,22 @@
             .Set("_costText", MakeText("Cost", chooser.transform))
             .Set("_borderSkinPrefab", border)
             .Set("_skinsAvailable", skins);
+    }
+
+    /// <summary>
+    /// Turns a category's entries into skins numbered by list position, with only the first one
+    /// unlocked from the start.
+    /// </summary>
+    private static List<Skin> MakeSkins(SkinEntry[] entries)
+    {
+        var skins = new List<Skin>();
+        for (int a = 0; a < entries.Length; a++)
+        {
+            var entry = entries[a];
+            skins.Add(MakeSkin(a, entry.UniqueName, entry.Type, entry.Cost, entry.SpecialName,
+                unlocked: a == 0, microTransaction: entry.MicroTransaction));
+        }
+        return skins;
     }
 
     private static Skin MakeSkin(int number, string uniqueName, CurrencyType type, float cost,
